The output handlers look at live form state more than once while they work. If the mark number, or the latest RMC sentence, changes while the GGA sentence is being sent, the two sentences for one record or track point go out with different mark numbers or from different moments. Wave and USV data have a similar problem: the form keeps the sender's own buffer, so reusing that buffer alters data already accepted. Each handler should work from the values present when it starts, and stored data should stay as received. With nothing to send, output must remain silent as today.

The two sending handlers, SendRecord and SendTrack, do the same job with different payloads. Each checks form.lastGgaSentence, sends it with MarkNumber plus one, then walks form.outPortFormats and sends form.lastRmcSentence once if some format has IsUseRMC set. Receivers are meant to treat the two sentences as belonging together, since they carry the same record or track point. Nothing in the code ensures that, because the form is consulted afresh at every step.

The mark number shows it most clearly. It is fetched from the line manager inside the argument list of each SendOutputData call, so it is read once for GGA and again for RMC. Suppose MarkNumber is 4 when SendRecord starts. GGA goes out with 5. If a mark is taken while that call is running and MarkNumber becomes 5, RMC goes out with 6, for the very same record. With the number read once up front, both sentences carry 5, and the next record picks up 6.

The sentences have the same weakness. The null check on lastGgaSentence and the use of it are two separate reads, and lastRmcSentence is only looked at after the GGA call has returned. A sentence arriving during the GGA call therefore replaces the one that stood beside it. Say the form holds GGA sentence G1 and RMC sentence R1, and R2 arrives during the send: today the output is G1 followed by R2, whereas it should be G1 followed by R1.

How likely this is depends on how the form receives data and whether SendOutputData can let other work in, for instance through a slow port. I infer that sentences probably come from serial port events, which makes interleaving plausible, but that still has to be checked. The correction is cheap enough that I don't need the window to be wide to want it closed.

The wave and USV handlers suffer from a longer version of the same problem. WaveChanged assigns the commData reference to form.waveData, and its comment says outright that later writes show through. If commData holds 1, 2, 3 when the handler runs and the reader then puts 9 in the first position, form.waveData reads 9, 2, 3 although no new wave event was handled. USVChanged does exactly the same with form.usvData. Storing a copy leaves 1, 2, 3 in place until the next event.

For the senders I take local values before the first send: the GGA sentence, the RMC sentence if any format wants it, and then the mark number. A lock around the whole handler is the obvious alternative, but it would only help if every writer of those fields took the same lock, and it would hold it across port output. Locals need no cooperation from anyone else. They don't make the successive reads atomic, so a tiny gap between reading GGA and reading RMC remains, but it no longer spans a send.

Reading the mark number early has one trap. Today, when lastGgaSentence is null and no RMC goes out, the cast and the MarkNumber access are never evaluated. If I simply moved that expression to the top, a handler running before a line manager exists would start throwing where it now does nothing. So I return first when both local sentences are null, and only then touch surveyLineManager. If a sentence is present and the line manager is missing or of another type, the failure is the same as it is now, which is not something I want to hide here.

To know up front whether RMC is wanted, the format scan has to move ahead of the GGA send. Both handlers need the same scan, so I put it in a small private method on the form that answers whether any format has IsUseRMC set. The present loop skips every such format when the RMC sentence is null and otherwise sends once and breaks, so a yes or no answer combined with a null check gives the same result: two formats with IsUseRMC still produce one RMC pass, and none produce no pass.

That move has small visible effects. A format whose IsUseRMC is switched during the GGA send takes effect from the next call instead of the current one. Likewise, if no RMC sentence exists when the handler starts and the first one arrives during the GGA send, it waits for the next record or track point. I think both are right for something that describes one moment. Also, if the format list itself were missing, the error would come before the GGA send rather than after it, though it would come either way.

I declare the locals with var. The sentences are handed on exactly as the fields hold them, and the mark expression keeps whatever type it has, so the same SendOutputData overloads are chosen for the record and for the track point. This relies on an arriving sentence replacing the old one rather than being written into the same object. That is probably so for received text, but it is worth confirming, since a local reference would not protect against in-place changes.

For the byte arrays I add a small static helper that clones the array and passes null through. Null has to stay null because today a null commData sets the field to null, and some code may use that to mean no data. An empty array likewise stays an empty array. The cost is one allocation per packet, which is modest for this kind of device data. The one thing that disappears is reference identity between commData and the form's field; anything that deliberately wrote into the shared array to update the form would stop working, and I consider that accidental at best.

Both helpers are private, so SounderSurveyForm, which derives from SurveyMainForm, gains nothing new to deal with, and the container that creates the form and subscribes to its events is unaffected. The handler names, signatures and payload fields keep their shape. The wave comment becomes false once a copy is stored, so it has to say the opposite, and the overview at the top should mention that values are read once per call.

A test should use a send that raises MarkNumber from 4 to 5 and replaces the RMC sentence during the GGA call, and expect both outputs to carry 5 and the RMC to be the earlier one, for a record and for a track point. It should also check that two RMC formats give a single RMC pass, that a null GGA still lets RMC through, and that no sentences with no line manager end quietly. For the buffers, changing commData after the handler must leave waveData and usvData untouched, and a null payload must still store null.

@@ -4,6 +4,8 @@
  * reference to the form, or an owner that has one, plus a payload. When called, a handler either
  * copies its payload into a form field or sends the form's latest GGA and RMC sentences through
  * SendOutputData. Those sends pass MarkNumber + 1 and either a survey record or a track point.
+ * The sentences and the mark number are read once per call, before the first send, and byte
+ * payloads are stored as copies, so later changes do not reach data already taken.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +27,19 @@
     public partial class SurveyMainForm : BaseForm
     {
         /// <summary>
+        /// True when at least one output format has IsUseRMC set.
+        /// </summary>
+        private bool IsRmcOutputWanted()
+        {
+            foreach (OutPortFormat format in outPortFormats)
+            {
+                if (format.IsUseRMC)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The caller must set owner, with its form, before SendRecord runs, because the handler
         /// reads owner.form first.
         /// </summary>
@@ -36,25 +51,30 @@
             internal void SendRecord(object sender, EventArgs e)
             {
                 SurveyMainForm form = owner.form;
-                // The second argument is the line manager's MarkNumber plus one, so a MarkNumber
-                // of 4 is sent as 5.
-                if (form.lastGgaSentence != null)
-                    form.SendOutputData(form.lastGgaSentence, ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1, record);
+                // Everything is read before the first send, so both sentences go out with the same
+                // mark number even when the form changes while the GGA sentence is being sent.
+                var gga = form.lastGgaSentence;
+                var rmc = form.IsRmcOutputWanted() ? form.lastRmcSentence : null;
+                // The line manager is only touched when there is something to send.
+                if (gga == null && rmc == null)
+                    return;
+                // The line manager's MarkNumber plus one, so a MarkNumber of 4 is sent as 5.
+                var markNumber = ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1;
+                if (gga != null)
+                    form.SendOutputData(gga, markNumber, record);
                 // One RMC pass, whatever the number of output formats with IsUseRMC set: each pass
                 // goes to every output.
-                foreach (OutPortFormat s in form.outPortFormats)
-                {
-                    if (s.IsUseRMC)
-                    {
-                        // lastRmcSentence does not change inside the loop, so when it is null
-                        // every format with IsUseRMC is skipped and no RMC data goes out.
-                        if (form.lastRmcSentence == null)
-                            continue;
-                        form.SendOutputData(form.lastRmcSentence, ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1, record);
-                        break;
-                    }
-                }
+                if (rmc != null)
+                    form.SendOutputData(rmc, markNumber, record);
             }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a received buffer; null stays null.
+        /// </summary>
+        private static byte[] CopyCommData(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
         }
 
         private sealed class WaveUpdater
@@ -64,9 +84,8 @@
 
             internal void WaveChanged(object sender, EventArgs e)
             {
-                // Only the array reference is assigned, so later writes to commData show up in
-                // form.waveData.
-                form.waveData = commData;
+                // A copy is stored, so later writes to commData do not show up in form.waveData.
+                form.waveData = CopyCommData(commData);
             }
         }
 
@@ -77,7 +96,8 @@
 
             internal void USVChanged(object sender, EventArgs e)
             {
-                form.usvData = commData;
+                // Stored as a copy for the same reason as the wave data.
+                form.usvData = CopyCommData(commData);
             }
         }
 
@@ -115,18 +135,17 @@
             /// </summary>
             internal void SendTrack(object sender, EventArgs e)
             {
-                if (form.lastGgaSentence != null)
-                    form.SendOutputData(form.lastGgaSentence, ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1, trackPos);
-                foreach (OutPortFormat m in form.outPortFormats)
-                {
-                    if (m.IsUseRMC)
-                    {
-                        if (form.lastRmcSentence == null)
-                            continue;
-                        form.SendOutputData(form.lastRmcSentence, ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1, trackPos);
-                        break;
-                    }
-                }
+                // As in SendRecord, everything is read before the first send, and the line manager
+                // is only touched when there is something to send.
+                var gga = form.lastGgaSentence;
+                var rmc = form.IsRmcOutputWanted() ? form.lastRmcSentence : null;
+                if (gga == null && rmc == null)
+                    return;
+                var markNumber = ((SingleSurveyLineManager)form.surveyLineManager).MarkNumber + 1;
+                if (gga != null)
+                    form.SendOutputData(gga, markNumber, trackPos);
+                if (rmc != null)
+                    form.SendOutputData(rmc, markNumber, trackPos);
             }
         }
     }
